A sensor entry that has no preferred cable lengths looks the same at run time as a missing entry, and nothing in the diagnostic output tells them apart. The interpolation points table should report how many entries it supplies and which have no lengths, without changing the entries themselves.

CreateEntries is a single collection expression handed straight back to its caller, so the table leaves no trace of what it supplies. That matters most for the lblBN3300XL row, whose PreferredCableLengths is empty. Someone wondering why no cable length is suggested for that sensor cannot tell from diagnostics whether the row is absent, was filtered out later, or is present and deliberately empty.

I pass the finished collection through a small static helper that writes to System.Diagnostics.Trace and returns the same entries. Turning CreateEntries into a block body with a local variable would also work, but it would push the whole table one level deeper for no benefit. Taking and returning IReadOnlyList gives me a count without a second enumeration and keeps the result read-only. Trace is in the standard library, so the class needs no logger import and no constructor change that could disturb its composition. Being static, the helper relies on no instance state, which is safe even if the base class asks for entries during construction.

For the lblPR6423 row, with lengths 4, 7 and 10 and versions 2, 3 and 4, the present code returns the entry silently; the new code returns it too and only includes it in the count. For the lblBN3300XL row, with no lengths and versions 1 to 4, the present code is equally silent, while the new code also writes "InterpolationPointsSet: lblBN3300XL, variant A, configuration versions 1, 2, 3, 4 has no preferred cable lengths." Both messages are informational, because an empty list is a legitimate choice in this table and a warning would suggest a fault.

The messages appear each time CreateEntries runs; the base class probably calls it rarely, but that still has to be checked. A test could attach a trace listener, read the set and assert that lblBN3300XL is named and lblPR6423 is not. It should also pin down that the entries keep their order and values.

@@ -8,7 +8,9 @@
 using SpeedyBaseInterface.Linearization;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace SpeedyConverterModule.Profile.ConfigurationSettings
 {
@@ -28,7 +30,7 @@
         /// lengths at all.
         /// </summary>
         [SuppressMessage("Major Code Smell", "S138:Functions should not have too many lines of code", Justification = "Configuration data")]
-        protected override IEnumerable<InterpolationPoints> CreateEntries() =>
+        protected override IEnumerable<InterpolationPoints> CreateEntries() => TraceEntries(
         [
             //MoveX, PR6423/003.xxx, v2.xx+
             new() { PreferredCableLengths = [4.0f, 7.0f, 10.0f], SensorNameId = "lblPR6423", Variant = "A", CfgVersions = [2, 3, 4], ValidType = 1 },
@@ -49,6 +51,23 @@
 
             //BN3300XL, v1.xx-4.xx
             new() { PreferredCableLengths = [], SensorNameId = "lblBN3300XL", Variant = "A", CfgVersions = [1, 2, 3, 4], ValidType = 1  }
-        ];
+        ]);
+
+        /// <summary>
+        /// Traces the number of entries and every entry without preferred cable lengths, then
+        /// returns the entries unchanged.
+        /// </summary>
+        private static IReadOnlyList<InterpolationPoints> TraceEntries(IReadOnlyList<InterpolationPoints> entries)
+        {
+            Trace.TraceInformation($"{nameof(InterpolationPointsSet)}: {entries.Count} entries created.");
+
+            foreach (var entry in entries.Where(e => !e.PreferredCableLengths.Any()))
+            {
+                var versions = string.Join(", ", entry.CfgVersions);
+                Trace.TraceInformation($"{nameof(InterpolationPointsSet)}: {entry.SensorNameId}, variant {entry.Variant}, configuration versions {versions} has no preferred cable lengths.");
+            }
+
+            return entries;
+        }
     }
 }
